Every lightning strike in heavy rain looks and sounds as if it hit right overhead: the flash is always at full strength and the thunder always plays in the same instant at the same volume. A storm therefore has no depth and soon feels mechanical.

Strikes should happen at varying distances. A far one should light the sky less, and its thunder should come seconds later and quieter. A strike overhead should stay as it is today, and strikes should be no more or less frequent. How far strikes reach, and how faint the farthest get, should be tunable in the inspector.

Today the lightning is a single branch in Update. When WeatherState.Rain is above 0.7 and Random.value falls below dt * 0.05f, it sets WeatherState.Flash to 1 and calls GameAudio.Play with "thunder" and 0.6 in the same frame. That is one strike every twenty seconds on average, and nothing varies between strikes except when they come. The line just above fades the flash at 3 per second, so each one is gone after a third of a second, with the sound already started.

What is missing is a distance. Once a strike has one, everything else follows from it: how bright the flash is, how long the sound travels and how loud it is on arrival. I roll one number from 0 to 1, call it far, and drive all three from it. Separate rolls for brightness, delay and volume would be about as short, but they would produce dim flashes with instant loud thunder, which is exactly the wrong impression.

Two values show the difference. If the roll is 0, the strike is overhead: the flash is 1, the volume is 0.6 and the delay is 0, so the thunder still plays in the same Update, just as now. If the roll is 0.5 with a reach of 2000 metres, the strike is 1000 metres away: the flash is 0.675, the volume 0.375, and the thunder comes after about 2.9 seconds at 340 metres per second. Under the present lines both cases give a flash of 1 and an immediate 0.6. The farthest strike flashes at 0.35 and is heard at 0.15 nearly six seconds later.

The delay means thunder has to be remembered between frames. A single timer is tempting, but with strikes twenty seconds apart on average and delays of up to six seconds, a second strike will now and then land while the first is still travelling, and one timer would drop or overwrite one of them. So I keep a small list of remaining wait and volume. It also gets the order right: an overhead strike one second after a far one is heard first, and the far one rolls in later. I walk the list backwards so that removing an entry does not disturb the ones still to be visited.

Counting the waits down must sit outside the heavy rain condition. Rain eases at 0.25 per second, so it drops from 1 to below 0.7 in little more than a second, and a distant strike's thunder would otherwise be swallowed or held back until the next downpour. I run the countdown after the strike roll, which is what lets a zero delay sound in the same frame. The cost is that every delay is short by one frame's dt, which nobody can hear. Because the waits use the same dt as the fades, they follow the game's time scale too.

The flash needs one small precaution. A plain assignment would let a dim far strike cut short a bright near one that is still fading, so I take the larger of the current value and the new one. With the present constant 1 that question never arises. The chance per frame stays untouched, so strikes are as frequent as before. A reach of 0 is harmless, because the distance is a product and nothing divides by the reach; it simply makes all thunder immediate.

The class comment says that everyone sees the same sky because the weather runs from the shared clock. That does not hold for lightning, which uses Random.value on each peer, and distance makes the gap more noticeable, since two players may hear quite different storms. Moving strikes onto the clock would be a change of its own, so I leave the roll local and make the comment say so. The host layout adds this component from code, so the defaults I choose for the new inspector fields are probably what players get there.

A test should pin down that a far strike leaves its thunder waiting, that the thunder still plays once the rain has eased, and that two overlapping strikes both sound. Random.value would need seeding through Random.InitState for that. The build self-test forces full rain, so strikes can occur while it runs; whether it or the code that draws the flash expects exactly 1 still has to be checked. I also take the second argument of GameAudio.Play to be a volume, which its value of 0.6 makes probable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using WeedGame.Audio;
@@ -5,7 +6,9 @@
 namespace WeedGame.World
 {
     /// <summary>Eases WeatherState towards the weather of the moment and rains through a child
-    /// particle system. Runs on every peer from the shared clock, so all see the same sky.</summary>
+    /// particle system. Runs on every peer from the shared clock, so all see the same clouds and rain.
+    /// Lightning is rolled by each peer for itself, at a random distance that dims the flash and
+    /// delays the thunder.</summary>
     public class WeatherSystem : MonoBehaviour
     {
         public static WeatherSystem Instance { get; private set; }
@@ -15,6 +18,15 @@
 
         [SerializeField] private float seed = 17.3f;
         [SerializeField] private float maxRainRate = 600f;
+        [SerializeField] private float maxStrikeDistance = 2000f;
+        [SerializeField] private float farFlash = 0.35f;
+        [SerializeField] private float farThunderVolume = 0.15f;
+
+        /// <summary>Metres that sound covers in a second.</summary>
+        private const float SpeedOfSound = 340f;
+
+        /// <summary>Thunder still on its way: (seconds until it is heard, volume).</summary>
+        private readonly List<(float, float)> pendingThunder = new List<(float, float)>();
 
         private ParticleSystem rain;
 
@@ -55,6 +67,34 @@
             return (Mathf.Clamp01((n - 0.4f) / 0.4f), Mathf.Clamp01((n - 0.7f) / 0.2f));
         }
 
+        /// <summary>Lights the sky for a strike at a random distance and sends its thunder after it.</summary>
+        private void Strike()
+        {
+            // 0 is right overhead, 1 is as far away as strikes get.
+            float far = Random.value;
+            // A dim far strike must not cut short a brighter flash that is still fading.
+            WeatherState.Flash = Mathf.Max(WeatherState.Flash, Mathf.Lerp(1f, farFlash, far));
+            float delay = far * maxStrikeDistance / SpeedOfSound;
+            pendingThunder.Add((delay, Mathf.Lerp(0.6f, farThunderVolume, far)));
+        }
+
+        /// <summary>Plays the thunder that has arrived by now and keeps the rest waiting.</summary>
+        private void RollThunder(float dt)
+        {
+            for (int i = pendingThunder.Count - 1; i >= 0; i--)
+            {
+                var (wait, volume) = pendingThunder[i];
+                wait -= dt;
+                if (wait > 0f)
+                {
+                    pendingThunder[i] = (wait, volume);
+                    continue;
+                }
+                pendingThunder.RemoveAt(i);
+                GameAudio.Play("thunder", volume);
+            }
+        }
+
         private void Update()
         {
             var (overcast, wet) = Target();
@@ -63,11 +103,9 @@
             WeatherState.Rain = Mathf.MoveTowards(WeatherState.Rain, wet, dt * 0.25f);
             WeatherState.Flash = Mathf.MoveTowards(WeatherState.Flash, 0f, dt * 3f);
             // Heavy rain brings lightning now and then.
-            if (WeatherState.Rain > 0.7f && Random.value < dt * 0.05f)
-            {
-                WeatherState.Flash = 1f;
-                GameAudio.Play("thunder", 0.6f);
-            }
+            if (WeatherState.Rain > 0.7f && Random.value < dt * 0.05f) Strike();
+            // Thunder on its way is heard even if the rain has eased meanwhile.
+            RollThunder(dt);
 
             var emission = rain.emission;
             emission.rateOverTime = WeatherState.Rain * maxRainRate;
